After a boiler is calculated for an hour, the rest of the plant model can see its power and part load ratio, but not the efficiency that was applied, how much of the hour it ran, or how much load it had to drop because it was over capacity. Those figures should be available after each calculation. It should also be possible to ask what efficiency a boiler would have at a given part load ratio and water temperature without disturbing its results. An hour without load should report zeros, not the previous hour's part load ratio and output. Power and accessory figures must not change.

Calculate works out two things that matter to anyone studying a plant and then throws them away, and a third it never works out. The efficiency lives in the local eff, the share of the hour the boiler runs lives in the local DHrs_PLR, and the load above capacity is never computed, because Load is simply overwritten with DesignCapacity. When the method returns, only Power, PartLoadRatio, MiscKW and OutputMBH describe what happened.

The overload case is the most serious of these. Take a DesignCapacity of 1000, a Load of 1250 and an efficiency that comes out at 0.8. The ratio starts at 1.25, is set to 1.0, and Load becomes 1000, so Power is 1250 and OutputMBH is 1000. Nothing that remains tells this hour apart from one that asked for exactly 1000. The missing 250 is gone, and the caller can recover it only by having kept its own copy of the load.

I know that the chiller plant simulation compares a steam boiler's PartLoadRatio with 1.005, and that the steam boiler plant simulation adds boiler.Load to its total output after calling Calculate. If the first of those boilers is an instance of this class, which is probably so, the comparison can never succeed, because the ratio is held at 1.0. The second depends on Load being cut back. So the capping itself has to stay, and the dropped load needs a place of its own.

I therefore keep Load and PartLoadRatio exactly as they behave in an overload and add ExcessLoad, taken as Load minus DesignCapacity just before Load is overwritten. The order matters: one statement later the difference would always be zero. In the example it gives 250, while Power stays 1250 and OutputMBH stays 1000. Letting PartLoadRatio rise above 1.0 would also signal the overload, but it would feed a ratio above full load into the efficiency models and into MiscKW, so I reject it.

RunFraction takes over from DHrs_PLR directly, so there is no second copy to keep in step. For a Load of 50 on a capacity of 1000, the true ratio is 0.05, the fraction becomes 0.5 and PartLoadRatio is lifted to 0.1. Today a caller reads 0.1 and cannot know that the boiler is cycling. With the fraction beside it, 0.1 times 0.5 gives back the true 0.05. MiscKW multiplies the same three factors as before, so with a DesignMiscKW of 2 it remains 0.1.

For efficiency I want more than the number from the last calculation. Someone comparing boilers, or drawing an efficiency line for a report, needs values at conditions that have not been simulated. With the present shape the only way is to set Load and ActualHWST, call Calculate and read Power back, which overwrites the hour's results and, for an electric boiler, also means undoing the conversion to kW.

The selection by PartLoadModel already needs little more than a ratio and a water temperature, so I make it a method of its own, EfficiencyAt, with those two as parameters. Calculate calls it with PartLoadRatio and ActualHWST and stores the answer in OperatingEfficiency. A separate query method beside the existing switch would leave two versions of the same model to drift apart, which is the main reason I move the selection and do not copy it. The design factor goes along with it, since only the efficiency selection uses it.

A public method can be handed any ratio, so it needs a defined range. I hold the ratio between 0.1 and 1.0, the same limits Calculate applies to its own. A request at 0.03 answers as at 0.1, and one at 1.4 answers as at full load. Calculate always passes a value already inside that range, so the limit changes nothing for it. The lower bound now matters in two places, so I give it a name, MinPartLoadRatio, and use it in both.

With that limit in force, the fallback in the PARTLOAD_CURVE case, which takes Efficiency[10] when the ratio is under 0.10, has no purpose. Calculate has already lifted low ratios to 0.1 by that point, so the fallback does not serve any ordinary load today either. I drop it and leave only the bracketing and interpolation, with the same arguments apart from where the ratio comes from.

The floor of 0.01 needs a decision. Today it is applied when Power is computed, so a boiler with an unfilled table gets Power equal to 100 times Load. If I leave it there, the reported efficiency could be 0 while the fuel was figured at 0.01. I put the floor at the end of EfficiencyAt, so that Load divided by OperatingEfficiency is always the input in MBh, and a caller can divide by the answer safely. With a Load of 500 and an efficiency of 0.8 the input is 625 under both forms, and the electric conversion still follows with the same constant.

The hour without load is the other gap. Calculate resets Power and MiscKW and then returns when Load is under 0.001, which leaves PartLoadRatio and OutputMBH from the previous call. After an hour at 600 on a capacity of 1000, an idle hour still shows a ratio of 0.6 and an output of 600 beside zero Power. New figures with the same habit would make that worse, so every result is cleared first. This is the one visible change to existing members, and I still have to check that no report reads OutputMBH after an idle hour expecting the last running value.

Two edge cases deserve a word. With a capacity of about zero, the ratio is taken as 1 and Load is left alone, so ExcessLoad stays 0 although nothing sensible was sized; I keep that, because the existing rule treats such a boiler as serving its load. And since an overload cuts Load back, calling Calculate twice without setting Load again reports an excess of 0 the second time. Callers have to read it after the first call, and the property's comment says so.

No existing signature changes, and the new members have private setters, so code that uses the class today should go on compiling as it stands. One thing I cannot rule out from here is that the base class already has a member with one of these names, which would show up as a hiding warning and is worth a look when building. The comments that speak of DHrs_PLR or of results kept from the previous call also have to be brought into line.

Tests should pin the overload example, with Load at 1000, ExcessLoad at 250 and Power at 1250, and the low load example, with RunFraction at 0.5 and PartLoadRatio at 0.1. A running hour followed by an idle one should give zeros throughout. For each PartLoadModel, EfficiencyAt at the ratio and temperature just calculated should equal OperatingEfficiency, and calling it at some other condition should leave Power, Load and the rest untouched. An unfilled table should answer 0.01.

@@ -1,6 +1,8 @@
 /*
  * Models a boiler's energy input for one load condition. The caller sets Load, ActualHWST and the
- * design fields, then calls Calculate, which fills Power, PartLoadRatio, MiscKW and OutputMBH.
+ * design fields, then calls Calculate, which fills Power, PartLoadRatio, MiscKW and OutputMBH,
+ * together with OperatingEfficiency, RunFraction and ExcessLoad. EfficiencyAt answers from the same
+ * model for any part load ratio and water temperature, without touching those results.
  * PartLoadModel selects how efficiency is found: one rated value, a table interpolated over
  * PLRPoints, or a condensing or non-condensing curve in part load ratio and water temperature. For
  * the two curves, CalcDesignFactor evaluates the same curve at full load and DesignHWST, so the
@@ -36,6 +38,9 @@
         public double[] Efficiency;
         public double[] PLRPoints;
 
+        // Lowest steady firing rate; below it the boiler cycles at this rate for part of the hour.
+        private const double MinPartLoadRatio = 0.1;
+
         //Properties
 
         public double ActualHWST { get; set; }
@@ -57,6 +62,22 @@
         public override Double Load { get; set; }
         public Double PartLoadRatio { get; private set; }
         public Double MiscKW { get; private set; }
+        /// <summary>
+        /// Efficiency applied by the last Calculate, as a fraction. Load divided by it is the input
+        /// in MBh, before any conversion to kW. Zero when there was no load.
+        /// </summary>
+        public Double OperatingEfficiency { get; private set; }
+        /// <summary>
+        /// Fraction of the hour the boiler is taken to run; below 1 only when the load is under the
+        /// minimum part load ratio. PartLoadRatio * RunFraction is the true ratio of the hour.
+        /// </summary>
+        public Double RunFraction { get; private set; }
+        /// <summary>
+        /// Load above DesignCapacity that the last Calculate could not serve, in the units of Load.
+        /// Calculate also cuts Load back to DesignCapacity, so a second call without setting Load
+        /// again reports zero here.
+        /// </summary>
+        public Double ExcessLoad { get; private set; }
 
         public Double DesignHWFlowMin { get => DesignMinFlow; set => DesignMinFlow = value; }
 
@@ -66,10 +87,15 @@
         public override Double DesignSupplyFlow => DesignFlow;
         public void Calculate()
         {
-            // Reset first, so a near-zero Load returns with zero Power and MiscKW while
-            // PartLoadRatio and OutputMBH keep the values from the previous call.
+            // Reset first, so a near-zero Load returns with every result at zero and nothing left
+            // over from the previous call.
             Power = 0;
             MiscKW = 0;
+            PartLoadRatio = 0;
+            OutputMBH = 0;
+            OperatingEfficiency = 0;
+            RunFraction = 0;
+            ExcessLoad = 0;
 
             if (Load < 0.001)
             { return; }
@@ -84,29 +110,53 @@
                 PartLoadRatio = 1;
             }
 
-            // DHrs_PLR is the fraction of the hour the boiler is taken to run; it drops below 1
-            // only when the load is under the 10% minimum.
-            double DHrs_PLR = 0;
             if (PartLoadRatio > 1.0)
             {
                 PartLoadRatio = 1.0;
-                DHrs_PLR = 1;
-                // Overload is capped, so Power and OutputMBH reflect only DesignCapacity and the
-                // excess load is discarded.
+                RunFraction = 1;
+                // Overload is capped, so Power and OutputMBH reflect only DesignCapacity. The part
+                // above it has to be taken before Load is cut back.
+                ExcessLoad = Load - DesignCapacity;
                 Load = DesignCapacity;
             }
-            else if (PartLoadRatio < 0.1)
-            {
-                // Example: Load 50 with DesignCapacity 1000 gives PLR 0.05, so DHrs_PLR is 0.5 and
-                // PLR is lifted to 0.1. Efficiency is then taken at 10% load, and MiscKW =
+            else if (PartLoadRatio < MinPartLoadRatio)
+            {
+                // Example: Load 50 with DesignCapacity 1000 gives PLR 0.05, so RunFraction is 0.5
+                // and PLR is lifted to 0.1. Efficiency is then taken at 10% load, and MiscKW =
                 // DesignMiscKW * 0.1 * 0.5 still scales with the true 0.05.
-                DHrs_PLR = PartLoadRatio / 0.1;
-                PartLoadRatio = 0.1; // Internal use only
+                RunFraction = PartLoadRatio / MinPartLoadRatio;
+                PartLoadRatio = MinPartLoadRatio;
             }
             else
             {
-                DHrs_PLR = 1;
-            }
+                RunFraction = 1;
+            }
+
+            OperatingEfficiency = EfficiencyAt(PartLoadRatio, ActualHWST);
+            Power = Load / OperatingEfficiency;
+
+            if (EnergySource == EnergySources.Electric)
+            {
+                // Example: Load 500 MBh at efficiency 0.8 gives Power 625 MBh, which becomes about
+                // 183.2 kW.
+                Power = Power * 0.2930711; //MBh to kW
+            }
+            // Calculate the misc kW. Note the existing energy simulation doesn't calculate the off mode time, they all treat off mode
+            // as on with 0 load (this don't really make a sense, because some loads are not working in off mode, for example the fans)
+            // Therefore, for design minimum kw, we treat the RunFraction as the operational factor.
+            MiscKW = DesignMiscKW * PartLoadRatio * RunFraction;
+            OutputMBH = Load; // for boiler capcacity and efficiency report
+        }
+
+        /// <summary>
+        /// Efficiency, as a fraction, that PartLoadModel gives at a part load ratio and a hot water
+        /// supply temperature in degrees F. Leaves Load and all results of Calculate as they are.
+        /// A ratio outside the firing range is answered at the nearer end of that range.
+        /// </summary>
+        public double EfficiencyAt(double dPLR, double dHWST_degF)
+        {
+            dPLR = Math.Max(MinPartLoadRatio, Math.Min(1.0, dPLR));
+
             // Used only by the two boiler curves; every other model gets 1.
             double designFactor = CalcDesignFactor();
             double eff = 0;
@@ -124,27 +174,20 @@
 
                     case var case1 when case1 == Plants.Inputs.Boilers.BoilerModelingMethods.PARTLOAD_CURVE:
                         {
-                            if (PartLoadRatio >= 0.10)
-                            {
-                                int idxLower, idxUpper;
-                                // Indices come from the 11 table slots, and the efficiency is
-                                // interpolated between the two table points around PartLoadRatio.
-                                MapInterp.Bracket(PLRPoints, 11, PartLoadRatio, out idxLower, out idxUpper);
-                                MapInterp.Interpolate(PLRPoints[idxLower], PLRPoints[idxUpper], PartLoadRatio,
-                                                        Efficiency[idxLower], Efficiency[idxUpper], out eff);
-                            }
-                            else
-                            {
-                                eff = Efficiency[10];
-                            }
+                            int idxLower, idxUpper;
+                            // Indices come from the 11 table slots, and the efficiency is
+                            // interpolated between the two table points around dPLR.
+                            MapInterp.Bracket(PLRPoints, 11, dPLR, out idxLower, out idxUpper);
+                            MapInterp.Interpolate(PLRPoints[idxLower], PLRPoints[idxUpper], dPLR,
+                                                    Efficiency[idxLower], Efficiency[idxUpper], out eff);
                             break;
                         }
 
                     case var case2 when case2 == Plants.Inputs.Boilers.BoilerModelingMethods.CONDENSING_BOILER:
                         {
-                            eff_tmp = fnCondensingBoilerFactor(PartLoadRatio, ActualHWST);
+                            eff_tmp = fnCondensingBoilerFactor(dPLR, dHWST_degF);
                             // Dividing by the design-point value makes eff equal Efficiency[1]
-                            // when PLR is 1 and ActualHWST equals DesignHWST. For the condensing
+                            // when PLR is 1 and the water is at DesignHWST. For the condensing
                             // curve, cooler water raises eff_tmp and so lifts eff above the
                             // rating.
                             if (designFactor > 0.01)
@@ -158,7 +201,7 @@
 
                     case var case3 when case3 == Plants.Inputs.Boilers.BoilerModelingMethods.NON_CONDENSING_BOILER:
                         {
-                            eff_tmp = fnNonCondensingBoilerFactor(PartLoadRatio, ActualHWST);
+                            eff_tmp = fnNonCondensingBoilerFactor(dPLR, dHWST_degF);
                             if (designFactor > 0.01)
                                 eff = Efficiency[1] * eff_tmp / designFactor;
                             else
@@ -170,23 +213,11 @@
             }
 
             // The 0.01 floor limits Power to 100 times Load when efficiency is near zero or the
-            // table was left unfilled.
+            // table was left unfilled, and lets callers divide by the result.
             if (eff > 0.01)
-                Power = Load / eff;
+                return eff;
             else
-                Power = Load / 0.01;
-
-            if (EnergySource == EnergySources.Electric)
-            {
-                // Example: Load 500 MBh at eff 0.8 gives Power 625 MBh, which becomes about 183.2
-                // kW.
-                Power = Power * 0.2930711; //MBh to kW
-            }
-            // Calculate the misc kW. Note the existing energy simulation doesn't calculate the off mode time, they all treat off mode
-            // as on with 0 load (this don't really make a sense, because some loads are not working in off mode, for example the fans)
-            // Therefore, for design minimum kw, we treat the DHrs_PLR as the operational factor.
-            MiscKW = DesignMiscKW * PartLoadRatio * DHrs_PLR;
-            OutputMBH = Load; // for boiler capcacity and efficiency report
+                return 0.01;
         }
 
 
